The sky box cannot show a texture. Every vertex uses texture coordinate (0,0), so any texture bound by the caller collapses to the colour of one texel, and the box looks like a flat colour. Each wall, the ceiling and the floor should instead show the whole bound texture across its surface. Walls should read the right way round from inside the box, with the image upright, so a sky or horizon image can be used.

Right now `Init` builds 24 `VertexPositionNormalTexture` entries, and every one is created with `new Vector2(0.0f, 0.0f)`. The comment on the first wall admits this: any bound texture contributes a single texel colour. Positions, normals and indices are all sound, so the box draws correctly. It just cannot carry an image. Since `Draw` runs under the caller's shader state, probably a textured effect, the missing coordinates are the only thing keeping the box from looking like sky.

One option is to rewrite the `Vector2` argument in all 24 constructor calls. That spreads the mapping rule across four wall blocks and two flat blocks, where it is easy to get one vertex wrong. The layout is regular, though. Each wall lists its bottom pair and then its top pair, so the position within a face (`i % 4`) says whether a vertex is bottom or top and which side of the pair it is. The ceiling and floor lie flat, so their coordinates follow directly from x and z. I would rather fill the coordinates in one loop after all six faces exist. I keep the constructor placeholders and reword the first-wall comment so it no longer claims the UVs stay at (0,0).

The orientation needs care. Viewed from inside, with up +y, the first vertex of each wall pair is on the viewer's right on every wall. Facing +z, right is -x and vertex 0 sits at -x. Facing +x, right is +z and vertex 4 sits at +z. The same holds for vertices 8 and 12. So u is 1 for even indices and 0 for odd ones, which keeps the image from appearing mirrored. Neighbouring walls meet with u=0 against u=1 at shared corners, so a horizontally tiling image wraps around the box. v is 1 on the bottom pair (`i % 4 < 2`) and 0 on the top pair, keeping the image upright. For the ceiling and floor, u is `(x + ViewDistance) / (2 * ViewDistance)` and v is the same expression in z.

Take the terrain's call with ViewDistance 3072. Vertex 0 at (-3072, -10, 3072) goes from (0,0) to (1,1), and vertex 3 at (3072, 3072, 3072) becomes (0,0). Ceiling vertex 17 at (-3072, 3072, 3072) becomes (0,1), and floor vertex 22 at (3072, -10, 3072) becomes (1,1). Nothing else changes: positions, normals, index order, buffer sizes and the `Draw` call are untouched, so a caller that binds no texture sees the same result as before.

A ViewDistance of 0 would divide by zero for the flat faces. That box is degenerate anyway, and the only caller passes 3072. A test should check that every wall's bottom pair has v=1 and its top pair v=0, that even wall indices get u=1, and that ceiling and floor coordinates stay within 0..1 at the corners.

@@ -44,8 +44,8 @@
 
             // Each wall lists its vertices as the bottom pair, then the top pair, so its triangles
             // are 0,1,2 and 2,1,3 rather than a loop around the rectangle. This wall lies at z =
-            // +ViewDistance, and its normal -z faces into the box. Every UV in the box is (0,0),
-            // so any bound texture contributes a single texel colour.
+            // +ViewDistance, and its normal -z faces into the box. The (0,0) UVs given here are
+            // placeholders; real texture coordinates are filled in once all six faces exist.
             Vertexen[0] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, -groundLevel, ViewDistance), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(0.0f, 0.0f));
             Vertexen[1] = new VertexPositionNormalTexture(new Vector3(ViewDistance, -groundLevel, ViewDistance), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(0.0f, 0.0f));
             Vertexen[2] = new VertexPositionNormalTexture(new Vector3(-ViewDistance, ViewDistance, ViewDistance), new Vector3(0.0f, 0.0f, -1.0f), new Vector2(0.0f, 0.0f));
@@ -103,6 +103,25 @@
             indizesArray[30] = 20; indizesArray[31] = 22; indizesArray[32] = 21;
             indizesArray[33] = 22; indizesArray[34] = 20; indizesArray[35] = 23;
 
+            // Give every face the full 0..1 texture span so a bound texture is stretched across it
+            // instead of sampling one texel. Seen from inside, each wall lists the pair on the
+            // viewer's right first, so u is 1 then 0 within a pair, and v is 1 along the floor edge
+            // and 0 along the ceiling edge. The ceiling and floor take u from x and v from z.
+            for (int i = 0; i < NumberVertices; i++)
+            {
+                if (i < 16)
+                {
+                    float u = (i % 2 == 0) ? 1.0f : 0.0f;
+                    float v = (i % 4 < 2) ? 1.0f : 0.0f;
+                    Vertexen[i].TextureCoordinate = new Vector2(u, v);
+                }
+                else
+                {
+                    Vector3 p = Vertexen[i].Position;
+                    Vertexen[i].TextureCoordinate = new Vector2((p.X + ViewDistance) / (2.0f * ViewDistance), (p.Z + ViewDistance) / (2.0f * ViewDistance));
+                }
+            }
+
             // Buffer sizes come from the arrays, so NumberVertices and NumberIndices must keep
             // matching them for Draw's counts to stay in range.
             this.vertexbuffer = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, Vertexen.Length, BufferUsage.WriteOnly);
